CreateEnemy and CreateFriend each carry their own full copy of the round-based fighter rules. That covers the weapon roll from round 5 on, with its five near-identical branches, and the brawler level by round. The two copies already differ only in comments and can easily drift: a change to the weapon odds or the level thresholds has to be made twice, and a miss would quietly make friends and enemies scale differently. Enemies and friends should get their weapon and combat ability from one shared set of rules. The odds, the weapons, the random draws, the thresholds and the behaviour from round 15 on must stay exactly as they are today.

Today CreateEnemy spawns a random ped near the arena centre and gives it health, a relationship group, a blip and a fight task. It then runs a block guarded by `round > 4`. That block draws `rand.Next(1, 6)`, and on a 1 draws a second `rand.Next(1, 6)`, then walks five separate `if (r == n)` branches that each give one of Knife, Machete, Bat, Bottle or Crowbar. After the insult speech and `enemies.Add(ped)` comes a three-way `if / else if` on `round <= 4`, `<= 9` and `<= 14`, which calls SET_PED_COMBAT_ABILITY with 0, 1 or 2. CreateFriend repeats both blocks line for line. Only its surroundings differ: the player's relationship group, the friendly blip, and `friends.Add(ped)`.

That repetition is the weakness. It is about forty lines of identical game rules in two places. The enemy copy carries the explanatory comments (the 1 in 25 chance per weapon, the exclusive upper bound of Random.Next, the default ability from round 15 on). The friend copy has none, so anyone who edits the friend path has less to go on. The five weapon branches also do nothing that an indexed lookup would not do, and they hide the fact that the two draws simply pick one of five weapons.

My plan is to lift each rule into one private static helper on Main that takes the ped. One gives the weapon and one sets the combat ability. A small readonly array lists the five melee weapons in the order the branches name them today, so the roll can index into it. CreateEnemy and CreateFriend then each call the two helpers at the same points where their blocks stand now. The weapon helper comes before the insult, and the ability helper comes after the ped is added to its list. The helpers stay private because nothing outside Main needs them. The public CreateEnemy and CreateFriend keep their names and signatures, since the shop calls CreateFriend and the entrance path reaches CreateEnemy through StartFightClub.

The main care point is the random stream. `rand` is a public static, and the shop draws from it directly before it calls CreateFriend. So the number and order of draws matter to anything that seeds or replaces it, and each helper must draw exactly as the old blocks did. The weapon helper therefore keeps `rand.Next(1, 6)` for the 1 in 5 gate and a second `rand.Next(1, 6)` for the choice, and indexes the array with `r - 1`. I could write the second draw as `rand.Next(0, meleeWeapons.Length)`, which gives the same distribution. But `r - 1` keeps the literal draw unchanged and keeps the link to the old numbering obvious. Below round 5 the helper makes no draw at all, as before.

The mapping has to line up with the old branches. With r equal to 1 the old code gives Knife, 2 Machete, 3 Bat, 4 Bottle, 5 Crowbar. The array holds Knife, Machete, Bat, Bottle, Crowbar at indices 0 to 4, so `meleeWeapons[r - 1]` gives the same weapon for every r. The call `ped.Weapons.Give(..., 0, true, true)` keeps the same ammo and equip arguments.

For the combat ability, I considered folding the three branches into arithmetic such as `(round + 5) / 5 - 1` guarded by `round <= 14`. It gives the same values, but I keep the explicit chain in the helper. The thresholds are game-design numbers that a maintainer may want to retune one at a time, and the existing comments already read per tier. The point of this work is one home for the rule, not a shorter rule. The chain also keeps the round 15 behaviour plain: no branch matches, SET_PED_COMBAT_ABILITY is never called, and the ped keeps its default. That fact moves from the inline comment in CreateEnemy onto the helper's summary, so the comment stays true.

Here is a worked example. Take round 7, a first draw of 1 and a second draw of 3. The old CreateEnemy passes the `round > 4` check and the 1 in 5 gate, lands on the `r == 3` branch and gives a Bat. It then sets combat ability 1 because 7 is not ≤ 4 but is ≤ 9. The new code passes the same check and gate, reads `meleeWeapons[2]`, which is Bat, and the ability helper takes the `round <= 9` branch and sets 1. The two draws are the same in count and order.

A second example: the very first enemy of a fight. StartFightClub calls CreateEnemy before it sets `round = 1`, so round still reads 0 at that moment. The old code skips the weapon block without drawing and sets ability 0. The new helper also returns without drawing and the ability helper also sets 0. At round 15 or later, the old and new code both give the 1 in 5 weapon roll and both leave the ability untouched.

The order of the calls inside CreateEnemy matters to me, even though it probably has no effect in the game. The weapon must be given before PlayAmbientSpeech, and the ability set after `enemies.Add(ped)`, as now. Then anything that watches the lists or the ped between those calls sees the same state as before. CreateFriend keeps its friendly blip and `FightAgainstHatedTargets` lines ahead of the weapon call unchanged. Its insult and `friends.Add(ped)` stay where they are.

Edge cases are few because nothing new can fail. The array has exactly five entries and `r` is always between 1 and 5, so the index is always 0 to 4. Neither helper touches the lists or reads anything besides `round`, `rand`, `meleeWeapons` and the ped they are given. Angered spectators in CrowdCheck get no weapon or combat ability today. I leave them that way, since giving them the shared rules would be a change in behaviour that nobody asked for.

The comments need a little care. The enemy copy carries the long explanation of the weapon odds and of Random.Next's exclusive bound. That text moves onto the weapon helper, where it now covers both kinds of fighter. The per-tier comments on the ability branches move with the chain. At each call site a short trailing comment says what the call does, in the file's usual style.

A test should pin down the equivalence rather than the refactor. With `rand` replaced by a seeded Random, spawning an enemy and a friend at a round such as 7 should give the same weapon and the same CombatAbility as before for the same seed. Two fresh Randoms with the same seed, one used to predict the draws and one given to Main, make that easy to check. The existing rule that every enemy at round r has ability `(r + 5) / 5 - 1` up to round 14, and the default beyond, should keep passing without change. A check at round 4 that no draw is consumed by the weapon helper would guard against an extra call to `rand` creeping in later.

@@ -31,6 +31,11 @@
         public static List<Ped> crowdPeds = new List<Ped>();
         public static Random rand = new Random();
 
+        /// <summary>
+        /// Melee weapons a fighter may carry from round 5 on, in the order the weapon roll picks them.
+        /// </summary>
+        private static readonly WeaponHash[] meleeWeapons = { WeaponHash.Knife, WeaponHash.Machete, WeaponHash.Bat, WeaponHash.Bottle, WeaponHash.Crowbar };
+
         public static Vector3 fightClubArenaEntrance;
         public static Vector3 fightClubArenaOrigin;
 
@@ -72,6 +77,46 @@
             // Set the player group to hate enemies and vice versa.
             World.SetRelationshipBetweenGroups(Relationship.Hate, Game.Player.Character.RelationshipGroup, enemyRelationship);
             World.SetRelationshipBetweenGroups(Relationship.Hate, enemyRelationship, Game.Player.Character.RelationshipGroup);
+        }
+
+        /// <summary>
+        /// Gives a fighter a weapon by the round rules shared by enemies and friends. Weapons appear
+        /// only from round 5 onward. Each fighter then has a 1 in 5 chance of one of five melee
+        /// weapons, so any given weapon has a 1 in 25 chance.
+        /// </summary>
+        private static void GiveRoundWeapon(Ped ped)
+        {
+            if (round > 4) // If you are past round 4 we want to equip them sometimes.
+            {
+                // The upper bound of Random.Next is exclusive, so (1, 6) yields 1 to 5.
+                int i = rand.Next(1, 6);
+                if (i == 1) // 1 in 5 chance.
+                {
+                    int r = rand.Next(1, 6); // Pick random number between 1 and 5.
+                    ped.Weapons.Give(meleeWeapons[r - 1], 0, true, true); // Give them the weapon.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a fighter's combat ability for the current round, for enemies and friends alike.
+        /// From round 15 on no branch matches, so no combat ability is set and the ped keeps its
+        /// default.
+        /// </summary>
+        private static void ApplyRoundCombatAbility(Ped ped)
+        {
+            if (round <= 4) // If the next round is 4 or less we want a level one brawler.
+            {
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped, 0);
+            }
+            else if (round <= 9) // If the next round is 9 or less we want a level two brawler.
+            {
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped, 1);
+            }
+            else if (round <= 14) // If the next round is 14 or less we want a level three brawler.
+            {
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped, 2);
+            }
         }
 
         /// <summary>
@@ -88,56 +133,13 @@
             ped.Task.FightAgainstHatedTargets(50f); // Make this Ped instantly attack nearby enemies.
             ped.AlwaysKeepTask = true; // Always make this enemy want to attack.
 
-            // Weapons appear only from round 5 onward. Each enemy then has a 1 in 5 chance of one
-            // of five melee weapons, so any given weapon has a 1 in 25 chance.
-            if (round > 4) // If you are past round 4 we want to equip them sometimes.
-            {
-                // The upper bound of Random.Next is exclusive, so (1, 6) yields 1 to 5.
-                int i = rand.Next(1, 6);
-                if (i == 1) // 1 in 5 chance.
-                {
-                    int r = rand.Next(1, 6); // Pick random number between 1 and 5.
-                    if (r == 1) // Equip a Knife.
-                    {
-                        ped.Weapons.Give(WeaponHash.Knife, 0, true, true); // Give them the weapon.
-                    }
-                    if (r == 2) // Equip a Machete.
-                    {
-                        ped.Weapons.Give(WeaponHash.Machete, 0, true, true); // Give them the weapon.
-                    }
-                    if (r == 3) // Equip a Bat.
-                    {
-                        ped.Weapons.Give(WeaponHash.Bat, 0, true, true); // Give them the weapon.
-                    }
-                    if (r == 4) // Equip a Bottle.
-                    {
-                        ped.Weapons.Give(WeaponHash.Bottle, 0, true, true); // Give them the weapon.
-                    }
-                    if (r == 5) // Equip a Crowbar.
-                    {
-                        ped.Weapons.Give(WeaponHash.Crowbar, 0, true, true); // Give them the weapon.
-                    }
-                }
-            }
+            GiveRoundWeapon(ped); // Equip a weapon sometimes, by the round rules.
 
             ped.PlayAmbientSpeech("GENERIC_INSULT_HIGH", true); // Make the enemy say an insult.
 
             enemies.Add(ped);
 
-            // From round 15 on no branch matches, so no combat ability is set and the ped keeps
-            // its default.
-            if (round <= 4) // If the next round is 4 or less we want a level one brawler.
-            {
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped, 0);
-            }
-            else if (round <= 9) // If the next round is 9 or less we want a level two brawler.
-            {
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped, 1);
-            }
-            else if (round <= 14) // If the next round is 14 or less we want a level three brawler.
-            {
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped, 2);
-            }
+            ApplyRoundCombatAbility(ped); // Set the brawler level for this round.
         }
 
         public static void DeleteEnemies()
@@ -182,51 +184,13 @@
             ped.Task.FightAgainstHatedTargets(50f); // Make this Ped instantly attack nearby enemies.
             ped.AlwaysKeepTask = true; // Always make this enemy want to attack.
 
-            if (round > 4) // If you are past round 4 we want to equip them sometimes.
-            {
-                int i = rand.Next(1, 6);
-                if (i == 1) // 1 in 5 chance.
-                {
-                    int r = rand.Next(1, 6); // Pick random number between 1 and 5.
-                    if (r == 1) // Equip a Knife.
-                    {
-                        ped.Weapons.Give(WeaponHash.Knife, 0, true, true); // Give them the weapon.
-                    }
-                    if (r == 2) // Equip a Machete.
-                    {
-                        ped.Weapons.Give(WeaponHash.Machete, 0, true, true); // Give them the weapon.
-                    }
-                    if (r == 3) // Equip a Bat.
-                    {
-                        ped.Weapons.Give(WeaponHash.Bat, 0, true, true); // Give them the weapon.
-                    }
-                    if (r == 4) // Equip a Bottle.
-                    {
-                        ped.Weapons.Give(WeaponHash.Bottle, 0, true, true); // Give them the weapon.
-                    }
-                    if (r == 5) // Equip a Crowbar.
-                    {
-                        ped.Weapons.Give(WeaponHash.Crowbar, 0, true, true); // Give them the weapon.
-                    }
-                }
-            }
+            GiveRoundWeapon(ped); // Equip a weapon sometimes, by the round rules.
 
             ped.PlayAmbientSpeech("GENERIC_INSULT_HIGH", true); // Make the friend say an insult.
 
             friends.Add(ped);
 
-            if (round <= 4) // If the next round is 4 or less we want a level one brawler.
-            {
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped, 0);
-            }
-            else if (round <= 9) // If the next round is 9 or less we want a level two brawler.
-            {
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped, 1);
-            }
-            else if (round <= 14) // If the next round is 14 or less we want a level three brawler.
-            {
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped, 2);
-            }
+            ApplyRoundCombatAbility(ped); // Set the brawler level for this round.
         }
 
         public static void DeleteFriends()
